The message factory decides the record class for each Kind through a fixed switch. Any Kind it does not list, including numeric values with no named member, silently becomes a PrintableDataPacket. Code that needs its own parsing for one message kind has no way to get it short of editing the factory. Kinds the factory treats only as a stored header are equally out of reach.

Callers should be able to register their own record builder for a given Kind, and later withdraw it. When a builder is registered for a Kind it takes precedence over the built-in choice. With nothing registered, parsing behaves exactly as it does today.

ReadMessage works in two steps. It builds a MessageHeader and calls ReadHeader on the shared stream, which leaves the stream at the start of the body. It then switches on input.Kind to construct one of a fixed set of record classes, passing the header to the constructor. Any Kind not listed lands in the default case and becomes a PrintableDataPacket. Finally it calls record.ReadFrom(ref stream) so the concrete type consumes its body. The DNS header parsing calls this once per answer, authority and additional record, always with just the stream.

The gap is that the mapping from Kind to class is closed. Take a Kind the switch does not name, for example a numeric value 40 that has no MessageType member. Today it always yields a PrintableDataPacket. The same holds for a named Kind whose built-in class only stores the header, which the comment says several of them do. If some part of the program wants a real body parser for one of these, the only route is to change this switch. The method is static, so there is nothing to override either.

I will add a small registry inside the factory: a static dictionary from MessageType to a Func<MessageHeader, IPacket>. Two public members manage it. RegisterRecord adds an entry, or replaces one if the Kind is already registered. UnregisterRecord removes an entry and reports whether one was there. ReadMessage looks up the registry right after ReadHeader. If a builder exists, it hands that builder the same header object, calls ReadFrom on the result, and returns it. Otherwise the existing switch runs untouched. Callers in the DNS code keep calling ReadMessage(ref stream) with no new argument and get identical results as long as nobody registers anything.

I considered passing an optional table of builders as a parameter to ReadMessage. That would force every caller that wants custom records to thread the table through the DNS header parsing, which calls ReadMessage in three loops. A process-wide registry fits better with a factory that is already a static entry point. I also considered simply adding cases to the switch, but that is exactly the closed mapping that causes the problem.

For the custom path I use an early return rather than wrapping the switch in an else. Wrapping would reindent every case without changing any of them. The early return repeats only the ReadFrom call and the return, and keeps the order the header comment insists on: header read first, body read second. A small private helper, FindCustomFactory, does the lookup under a lock. ReadMessage then stays readable, and the lock is held only for the dictionary access, never while a builder runs or reads the stream.

The lock exists because the table is static. Registration could happen while another thread is parsing, and Dictionary is not safe against a concurrent writer. The cost is one uncontended lock per record, which is negligible next to stream parsing. RegisterRecord rejects a null builder with ArgumentNullException, so the table never holds an entry that cannot be called.

A registered builder might return null. The built-in path can never do that, but a caller's lambda can. Without a check, the next line would fail with a bare NullReferenceException at ReadFrom, which says nothing about the cause. I throw InvalidOperationException with a message naming the Kind instead. Exceptions thrown by the builder itself, or by its ReadFrom, propagate unchanged, just as exceptions from the built-in classes do. In that case the stream is left past the header, which matches what a failing built-in ReadFrom would do.

Some comments have to change because the new lines would make them false. The file header says the Kind selects the concrete class; it now has to mention that a registered builder comes first. The default-case comment says any Kind without a case falls back to PrintableDataPacket. That is now only true when no builder is registered, so it needs the qualifier. The comment on ReadFrom being virtual still holds for custom records, and the comment that every case passes the same header object is unaffected.

Two examples. Today a header with Kind Code9 produces a ReportMessage that reads its body from the stream. After the change, with nothing registered, it still produces a ReportMessage. If a caller has registered a builder for Code9, ReadMessage returns whatever that builder constructed, and that object reads the body. Similarly, a Kind of 40 gives a PrintableDataPacket both before and after the change, unless a builder is registered for 40, in which case the registered record comes back. Calling UnregisterRecord for the Kind restores the original result and returns true; a second call returns false.

Tests should register a builder for one Kind and feed a stream holding a header of that Kind plus a body. They should check the returned type, check that the builder received a header whose Kind matches, and check that the stream position after the call is where the custom ReadFrom left it. A second test should unregister and confirm the built-in class returns. Others should cover a builder returning null, which must produce InvalidOperationException, and a null builder, which must be rejected at registration. Because the registry is static, each test must unregister what it added so tests do not leak state into one another.

@@ -1,10 +1,14 @@
 /*
  * Turns a stream positioned at the start of a message into a typed packet object in two phases.
  * First a MessageHeader is parsed, which moves the stream past the header; its Kind then selects
- * which concrete record class to build. The chosen record keeps the header through its constructor
+ * which concrete record class to build. A builder registered for that Kind takes precedence over
+ * the built-in choice, so callers can supply their own record classes without editing this file.
+ * The chosen record keeps the header through its constructor
  * and then parses its own body from the same stream, continuing where the header ended. The order
  * matters: the body read only lines up if the header has already been consumed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -12,6 +16,42 @@
 {
     internal class MessageFactory
     {
+        // Builders registered by callers, keyed by header Kind. Guarded by customFactoriesLock
+        // because the table is static and may be filled while other code is parsing.
+        private static readonly Dictionary<MessageType, Func<MessageHeader, IPacket>> customFactories =
+            new Dictionary<MessageType, Func<MessageHeader, IPacket>>();
+        private static readonly object customFactoriesLock = new object();
+
+        /// <summary>
+        /// Registers a builder for the given Kind. ReadMessage uses it instead of the built-in record
+        /// class, or instead of the PrintableDataPacket fallback for Kinds it does not know.
+        /// A later registration for the same Kind replaces the earlier one.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="factory">Receives the parsed header and returns the record that reads the body.</param>
+        public static void RegisterRecord(MessageType kind, Func<MessageHeader, IPacket> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+            lock (customFactoriesLock)
+            {
+                customFactories[kind] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the builder registered for the given Kind, restoring the built-in behaviour.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns>true if a builder was registered for the Kind.</returns>
+        public static bool UnregisterRecord(MessageType kind)
+        {
+            lock (customFactoriesLock)
+            {
+                return customFactories.Remove(kind);
+            }
+        }
+
         /// <summary>
         /// Given a stream, instantiate the proper Record crafting from the data from the stream. 
         /// </summary>
@@ -25,6 +65,18 @@
             // ReadHeader moves the shared stream past the variable-length name and the ten fixed
             // bytes, so the record built below starts reading at its body.
             input.ReadHeader(ref stream);
+
+            // A builder registered for this Kind replaces the switch below entirely. It gets the
+            // same header object and its record reads the body from the same position.
+            Func<MessageHeader, IPacket> customFactory = FindCustomFactory(input.Kind);
+            if (customFactory != null)
+            {
+                record = customFactory(input);
+                if (record == null)
+                    throw new InvalidOperationException("The record builder registered for Kind " + input.Kind + " returned null.");
+                record.ReadFrom(ref stream);
+                return record;
+            }
 
             // Every case passes the same header object to the new record. Several Kind values map
             // to classes that only store the header and define no body parsing of their own.
@@ -96,8 +148,9 @@
                 case MessageType.Code11:
                     record = new RoutePacket(input);
                     break;
-                // Any Kind without a case here, including numeric values that have no named
-                // MessageType member, falls back to PrintableDataPacket instead of being rejected.
+                // Any Kind without a case here and without a registered builder, including numeric
+                // values that have no named MessageType member, falls back to PrintableDataPacket
+                // instead of being rejected.
                 default:
                     record = new PrintableDataPacket(input);
                     break;
@@ -110,5 +163,18 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Looks up the builder registered for a Kind, or null when there is none.
+        /// </summary>
+        private static Func<MessageHeader, IPacket> FindCustomFactory(MessageType kind)
+        {
+            Func<MessageHeader, IPacket> factory;
+            lock (customFactoriesLock)
+            {
+                customFactories.TryGetValue(kind, out factory);
+            }
+            return factory;
+        }
     }
 }
